A water blast that dissipates is meant to fade away harmlessly, but its hitbox stays live for the whole second before the object is destroyed, so a fading splash can still hit someone. A blast also switches its hitbox back on while the attack is still at its old level. A dissipating water blast should stop hitting at once, and a blast should only re-arm at its raised level.

Dissipate marks the object as finished, schedules Destroy for one second later, plays the "Dissipate" animation and emits a ring of drops. It never touches the attack. The collider therefore stays as it was for that whole second, and anything that walks into the fading water can probably still be hit by a blast that is already over. Blast has a milder form of the same problem. It turns the collider's GameObject off and on again, and only then calls ChangeAttackInfoLevel, so the hitbox is back for a moment at the level it had before.

Take an enemy that steps into the water 0.4 seconds after Dissipate. Today the collider is still active and will stay so for another 0.6 seconds, so contact counts as it did before the fade. With the new lines the collider's GameObject is inactive from the Dissipate call onwards, and the enemy passes through. For Blast, take an attack at level 1 with blastSkillLevel at 3, a value one of the callers does assign. Today the sequence is off, on at level 1, then level 3; afterwards it is level 3, off, on at level 3. Physics contacts normally arrive in a later step, so the old order probably does little harm in most frames, but anything that reacts directly to the object being enabled sees the wrong level.

I switch the hitbox off through the collider's GameObject because Blast already does it that way, null check included. Destroying the object sooner would also end the hits, but it would cut off the fade animation that the one-second delay leaves room for. Since both endings now need the same guarded call, I put it in a small private helper, SetHitboxActive, so the check for a missing collider lives in one place. In Blast I raise the level before the toggle and not between its two halves, so that ChangeAttackInfoLevel still runs with the collider's GameObject in the state the caller left it, in case it depends on that.

An attack without a collider still skips the toggle and still gets its level raised. The destroyQueued guard in Dissipate is unaffected, so a fade requested after a blast returns before it reaches the hitbox and cannot disarm the blast. Two things still have to be checked: that the "Dissipate" animation does not itself switch the collider's object back on, and that Attack does not reset its level when that object is disabled or enabled. The collider probably sits on a child apart from the sprite, since Blast already toggles it while its own animation plays.

A play mode test should pin down that the collider's GameObject is inactive right after Dissipate while the water object itself still exists, and that it is active right after Blast. It should also call Dissipate after Blast and see the hitbox stay on, and read the level from a component that responds to being enabled on the collider's object, expecting the raised value.

@@ -51,13 +51,12 @@
         // Play Blast Animation
         anim.Play("Blast", -1, 0f);
 
-        // Reset the Attack's Collider and raise its level
-        if (attack.collider != null)
-        {
-            attack.collider.gameObject.SetActive(false); // Reset for Concentrated
-            attack.collider.gameObject.SetActive(true); // Reset for Concentrated
-        }
+        // Raise the Attack's level first, so its Collider never comes back at the old level
         attack.ChangeAttackInfoLevel(blastSkillLevel);
+
+        // Reset the Attack's Collider
+        SetHitboxActive(false); // Reset for Concentrated
+        SetHitboxActive(true); // Reset for Concentrated
 
         // Extra Effects
         PoolManager.GetPoolItem<WaterDropEmitter>().Emit(8, transform.position,
@@ -73,8 +72,21 @@
         if (destroyQueued) { return; }
         destroyQueued = true;
         Destroy(gameObject, 1f);
+
+        // The fading water is only visual, so it must not hit anything anymore
+        SetHitboxActive(false);
+
         anim.Play("Dissipate", -1, 0f);
         WaterDropEmitter.EmitCircle(transform.position, 2, 18);
+    }
 
+    /// <summary>
+    /// Switches the GameObject that holds the attack's collider on or off. Does nothing if the
+    /// attack has no collider.
+    /// </summary>
+    private void SetHitboxActive(bool active)
+    {
+        if (attack.collider == null) { return; }
+        attack.collider.gameObject.SetActive(active);
     }
 }
